The upgrade rule lookup can only answer one question: what must run to bring data from a given version to the newest. Anyone who wants to stop at an earlier release, say for a staged rollout, has no way to get the matching rules. Let callers also ask for the rules up to a version they choose, on the trunk or on a branch. Rules cannot be undone, so if the data already has rules the chosen version lacks, refuse with an argument error that gives their trunk revisions. Lookups to the newest version must keep returning what they return today.

The public lookup takes only a start version. It resolves its end point from BraratroVersion.MaxVersion, so the target is fixed inside the method and the caller has no say in it. Everything below that line already works with two points, a from and a to, and the forward loop already compares each node with to.Version. The missing option is therefore mostly a matter of letting a second version in, plus dealing honestly with targets that the fixed newest end point never produces.

The known caller, in UpgradeRulesInfo, builds a tree and calls GetRules with the start version alone. That call has to compile and return the same list, so I keep the one-argument method and add an overload with a second version. An optional parameter would be shorter, but it would blur two behaviours: the existing lookup never refuses, whereas a chosen target sometimes has to be refused.

The reason for refusing lies in how the steps are turned into rules. A backward step puts a rule in rulesToDowngrade, and a later forward step over the same rule takes it out again, so the rule is not run twice. Whatever remains in that set at the end is simply forgotten. For an end point that contains every held rule, nothing remains. For a chosen end point, a remaining entry means the data has a rule that the target does not know.

This can happen even when the target has the higher number. Suppose rule R is published on a branch as 1.2.5 and on the trunk as 1.4.0, while rule S is on the trunk as 1.3.0. Data at 1.2.9 on the branch has R. Going to the newest gives back R, forward S, forward R, so the result is S alone. Going to 1.3.0 gives back R, forward S, and R stays in the set. If I only exposed the second version, the answer would be S with no hint that R is already in the data.

That example rules out the cheap guard of comparing the two versions and rejecting a lower target. 1.3.0 is higher than 1.2.9, so the comparison passes and the conflict is missed. It would also reject some targets that are harmless. The set of unmatched backward steps answers the real question, so I base the refusal on it and do not compare the arguments at all.

For that to hold, every held rule beyond the target has to produce a backward step, and today the same-line case does not do that. It begins at from.NextNode and moves forward while the node's version is at most to.Version. With trunk data at 1.4.0 and a target of 1.3.0, the next node is later than 1.4.0 or absent, so the loop yields nothing. An empty result there would read as nothing to do, although the data has R and 1.3.0 does not.

So I let the same-line walk first go backward from the last node the data has while that node's version is above the target's. In the 1.4.0 to 1.3.0 case it yields back R, reaches S at 1.3.0 and stops. R has no forward partner, and the lookup is refused. When the start is at or before the target, the backward loop ends on its first check and the forward loop does what it does now.

The same walk matters when the path moves between lines. Take trunk data at 1.4.0 and a target of 1.2.9 on the branch that has R. The trunk part of that path ends where the branch hangs off, below 1.4.0. The walk now goes back over R and S, then meets R going forward on the branch. R cancels and S is left, so the target is refused for S only. Without the backward part, R would come out as a rule to run on data that already has it.

Finding the last node the data has is the same choice the branch case already makes: the point's own node if the point is in one, otherwise the previous node. Since both places now need it, I give it a small helper instead of writing the conditional twice. For a point ahead of the first node, PreviousNode is probably null, and the new loop checks for null before it reads a version. That property is worth confirming, because the same-line case does not read it today.

Branch nodes carry no rule to run, and the forward loop checks IsRuleNode for that reason. The backward loop on the same line needs the same check, since the trunk contains branch nodes as well. The existing backward loop for a branch has no such check and stops at the branch point, so I leave its condition and its steps as they are.

The step-to-rule method is an iterator, and an iterator cannot have an out parameter to hand back a second result. I turn it into a method that builds a small private result holding both lists: the rules to run in path order and the rules the target lacks. The set keeps its IEntityUpgradeRule element type, so matching uses the same equality as before. A separate list of stepped-back rules keeps their concrete type, which I need to read the trunk revision for the message. The revisions come out in the order the walk steps back.

The one-argument lookup takes only the rules to run from that result and ignores the other list, so it raises no new error. With MaxVersion as the end, no node on the same line can be above it. If the newest point is on a branch, that branch probably hangs off the end of the trunk with no rule nodes after it, so the backward walk adds nothing there either. The list is still built in full before it is returned, as the ToList call ensures now.

The refusal is an ArgumentException on the target parameter, because the remedy is to choose another target. A null start or target gets ArgumentNullException, as the existing method does for its start. A lower target is not an error in itself: if no rule lies between the two versions, or every rule stepped back over is met again on the target's branch, the caller gets a normal list, possibly empty. A target above every known version probably resolves to the same end as the newest lookup.

Tests should pin the R and S tree. From 1.2.9, the newest lookup gives S, and a target of 1.3.0 throws with R's trunk revision in the message. From a start before both rules, a target of 1.3.0 gives S and leaves R out. From 1.4.0, a target of 1.3.0 throws for R, and a target of 1.2.9 throws for S but not R. Equal start and target on a rule's version should give an empty list. A tree where the trunk has only R after the branch point should let 1.4.0 go to 1.2.9 with an empty list, which proves the cancelling.

@@ -1,6 +1,7 @@
 /*
  * Builds a doubly linked chain of upgrade rules ordered by version and answers which rules must
- * run to bring data from a given version up to the newest. The trunk chain holds every rule,
+ * run to bring data from a given version up to the newest, or to a chosen version. A chosen
+ * version that lacks a rule the data already has is refused. The trunk chain holds every rule,
  * ordered by its trunk revision. Each branch gets its own chain, hung off the trunk by a branch
  * node spliced in before the first trunk node whose version is not lower. GetRules finds the start
  * and end points by walking the nodes and turns the path between them into forward and backward
@@ -103,19 +104,45 @@
             // The end point is taken at the highest possible version, so the path runs from
             // fromVersion to the end of the line that the walk selects for that version.
             var toPoint = GetPointFor(BraratroVersion.MaxVersion);
-            return GetRules(GetSteps(fromPoint, toPoint)).ToList();
-        }
-
-        /// <summary>
-        /// Rule R holds both a trunk commit and a branch commit, so it sits in both chains as the
-        /// same object. Data on the branch past R gives the steps "back R" and later "forward R". R
-        /// is then dropped from the result because the data already has it. Forward rules are
-        /// returned in path order.
-        /// </summary>
-        private static IEnumerable<EntityUpdateRuleWithCommitInfos> GetRules(IEnumerable<Step> steps)
-        {
+            // Only the rules to run matter here. A rule that the data has and the newest line lacks
+            // does not stop an upgrade to the newest.
+            return GetRoute(fromPoint, toPoint).RulesToRun;
+        }
+
+        /// <summary>
+        /// Returns the rules that bring data from fromVersion to toVersion, in the order in which
+        /// they must run. Rules cannot be undone, so a toVersion that lacks a rule the data already
+        /// has is refused. This can happen even when toVersion is the higher version, because a
+        /// branch may have received a rule that the trunk published only later.
+        /// </summary>
+        internal IReadOnlyList<EntityUpdateRuleWithCommitInfos> GetRules(BraratroVersion fromVersion, BraratroVersion toVersion)
+        {
+            if (fromVersion == null)
+                throw new ArgumentNullException(nameof(fromVersion));
+            if (toVersion == null)
+                throw new ArgumentNullException(nameof(toVersion));
+            var route = GetRoute(GetPointFor(fromVersion), GetPointFor(toVersion));
+            if (route.RulesMissingInTarget.Count > 0)
+            {
+                var revisions = string.Join(", ", route.RulesMissingInTarget.Select(rule => rule.CommitInfos.TrunkCommit.Revision));
+                throw new ArgumentException("toVersion lacks rules that the data already has, trunk revisions: " + revisions, nameof(toVersion));
+            }
+            return route.RulesToRun;
+        }
+
+        /// <summary>
+        /// Walks the path between two points and sorts its rules. Rule R holds both a trunk commit
+        /// and a branch commit, so it sits in both chains as the same object. Data on the branch
+        /// past R gives the steps "back R" and later "forward R". R is then dropped from the rules
+        /// to run because the data already has it. Rules to run are kept in path order. A rule that
+        /// is stepped back over and never met going forward is missing in the target.
+        /// </summary>
+        private Route GetRoute(VersionPoint from, VersionPoint to)
+        {
+            var rulesToRun = new List<EntityUpdateRuleWithCommitInfos>();
+            var steppedBackRules = new List<EntityUpdateRuleWithCommitInfos>();
             var rulesToDowngrade = new HashSet<IEntityUpgradeRule>();
-            foreach (var step in steps)
+            foreach (var step in GetSteps(from, to))
             {
                 if (step.Forward)
                 {
@@ -123,14 +150,19 @@
                     // consumes that entry so a later forward step is kept.
                     if (!rulesToDowngrade.Remove(step.Rule))
                     {
-                        yield return step.Rule;
+                        rulesToRun.Add(step.Rule);
                     }
                 }
-                else
-                {
-                    rulesToDowngrade.Add(step.Rule);
-                }
-            }
+                else if (rulesToDowngrade.Add(step.Rule))
+                {
+                    steppedBackRules.Add(step.Rule);
+                }
+            }
+            // What is still pending now was never met going forward.
+            var rulesMissingInTarget = steppedBackRules
+                .Where(rule => rulesToDowngrade.Contains(rule))
+                .ToList();
+            return new Route(rulesToRun, rulesMissingInTarget);
         }
 
         private VersionPoint GetPointFor(BraratroVersion pointVersion)
@@ -138,12 +170,33 @@
             return Root.GetPointForVersion(true, Root, pointVersion);
         }
 
+        /// <summary>
+        /// Returns the last node on the point's own line that data at this point has already
+        /// passed: the node the point sits in, or else the one before it.
+        /// </summary>
+        private static VersionTreeNode GetLastPassedNode(VersionPoint point)
+        {
+            return point.InNode ? point.PointNode : point.PreviousNode;
+        }
+
         private IEnumerable<Step> GetSteps(VersionPoint from, VersionPoint to)
         {
-            // On the same line, the walk goes forward from the node after the start point up to
-            // and including the end version. It emits each rule node and steps over branch nodes.
+            // On the same line, the walk first steps backward over the nodes that the data has
+            // passed and that are newer than the end version. There are none unless the start lies
+            // past the end. It then goes forward from the node after the start point up to and
+            // including the end version. Both ways it emits each rule node and steps over branch
+            // nodes.
             if (from.InSameBranchWith(to))
             {
+                var passedNode = GetLastPassedNode(from);
+                while (passedNode != null && to.Version < passedNode.Version)
+                {
+                    if (passedNode.IsRuleNode)
+                    {
+                        yield return new Step(false, passedNode.Rule);
+                    }
+                    passedNode = passedNode.Previous;
+                }
                 var currentNode = from.NextNode;
                 while (currentNode != null && currentNode.Version <= to.Version)
                 {
@@ -174,7 +227,7 @@
                 // applied, back to the branch point. It then continues from that branch point
                 // toward the target.
                 var fromBranchPoint = VersionPoint.GetBranchPoint(from, Root);
-                var currentNode = from.InNode ? from.PointNode : from.PreviousNode;
+                var currentNode = GetLastPassedNode(from);
                 while (currentNode != fromBranchPoint.PointNode)
                 {
                     yield return new Step(false, currentNode.Rule);
@@ -201,6 +254,22 @@
 
             public bool Forward { get; }
             public EntityUpdateRuleWithCommitInfos Rule { get; }
+        }
+
+        /// <summary>
+        /// The outcome of a whole path: the rules that must run, in path order, and the rules that
+        /// the starting data has but the end point does not contain.
+        /// </summary>
+        private sealed class Route
+        {
+            internal Route(IReadOnlyList<EntityUpdateRuleWithCommitInfos> rulesToRun, IReadOnlyList<EntityUpdateRuleWithCommitInfos> rulesMissingInTarget)
+            {
+                RulesToRun = rulesToRun;
+                RulesMissingInTarget = rulesMissingInTarget;
+            }
+
+            public IReadOnlyList<EntityUpdateRuleWithCommitInfos> RulesToRun { get; }
+            public IReadOnlyList<EntityUpdateRuleWithCommitInfos> RulesMissingInTarget { get; }
         }
 
         #endregion
